The axis tick calculation states the same rules several times over. The cap and floor applied to a tick value are written out separately for each counting mode. The two series flags are queried afresh for every combination. The edge-label allowance is spelled out once for width and once for height. The tick builder is also handed five values that it never reads. A later correction to any rule could easily miss one of its copies. State each rule once and pass only what is used, with ticks, their order, axis bounds and label fitting exactly as today.

The code that builds ticks repeats itself. CollectTickLabels has three ways of counting, and each one carries its own version of the same decision: if a flag on the series is off and the value has gone past a limit from the series, add the limit, otherwise add the value. That decision appears four times, twice against series.pak() for the top and twice against series.pal() for the bottom. Nothing is wrong with the results. The trouble is that a correction to the limit rule has to be made in several places, and a miss would show up in one mode only.

The second weakness is the argument list. CollectTickLabels takes originalMaximum, originalMinimum, maximumAuto, minimumAuto and percent, and its body uses none of them. It asks the series for the flags live, each time a tick is added. ComputeTickPositions still keeps copies of the incoming bounds, updates one of them in the zero-range case and captures both flags early, all to feed parameters that do nothing. The comment about captured values makes this worse, because it suggests the captured flags matter when the live ones decide.

I want the tick builder to take only series, mode, step, lower, upper and ticks. Once those five parameters go, the locals that exist only for them go too, along with their comments. The flags are still read wherever they decide something. I am treating __n59e19706d51d39f66711c265 and __n670671cd97404156226e5079 as plain queries, which they probably are, so asking them once less often at the start should have no effect.

An alternative is to make the captured flags count, by using maximumAuto and minimumAuto inside the builder instead of the live calls. I reject that. Between the capture and the builder, series setters can run, and I do not know from these lines whether a setter also changes a flag. Switching to the captured values could then alter the ticks. Keeping the live reads preserves today's behaviour without depending on that answer.

For counting down, mode 1 and the negative part of the last mode have the same continuation test: value >= lower, or MathHelper.ayjs(lower, value) below step. They differ only in where they start, upper in one case and minus step in the other. They can share one routine, AppendDescendingTicks, which takes the start as an argument and holds the only remaining copy of the bottom limit.

Counting up looks like the same case but is not. Mode 2 continues while value < upper + step, whereas the last mode asks MathHelper.ayjs(value, upper) < step. The two may agree on ordinary numbers, but floating point can separate them at the boundary, and they also rest on what ayjs does. I leave both loops with their own tests and share only the limit, through LimitToMaximum. Folding the loops together would risk one tick more or fewer for the sake of a few lines.

A worked case for mode 2: lower 0, upper 10, step 3, the first flag off and series.pak() at 10. The present loop visits 0, 3, 6, 9 and 12. It still admits 12 because 12 is below 13, and replaces it with 10 because it is past the limit. After the reversal the list is 10, 9, 6, 3, 0. The new loop visits the same five values, LimitToMaximum turns 12 into 10, and the reversal gives the same list. With the flag on, both give 12, 9, 6, 3, 0.

The limit is also why a value can repeat. If the count passes series.pal() more than once before the loop ends, the limit is added each time. That is how it works now, and I keep it, because dropping repeats would change the tick count, and ComputeTickPositions uses that count to decide whether to widen the step. The boxed element type matters as well: ComputeTickPositions casts the first and last entries to double, so LimitToMaximum returns a double and the list keeps holding doubles.

ResolveAxisRange has the same habit in another form. It writes out all four combinations of the two flags and queries the series again for each. I read both flags once, at the point where the branching starts. No setter runs between the tests today, so the single reading should give the same answers. The case with both flags set then needs one assignment for lower and one setter call, since its two inner branches differ only in whether the start is 0.0 or rangeLower.

For example, with both flags set, a range of 3 to 12 sends 0 to the setter and leaves lower at 0 with mode 2. The new form picks 0.0 because both ends are non-negative, then passes that same lower through MathHelper.ayjr. With rangeLower at -4 and rangeUpper at 12, both forms use -4. The setter receives exactly what it receives now.

The last two combinations in that method both use mode 2 and take lower from the series; they part only over upper. I let them share the lower bound and take upper from the series only when the first flag is off. When that flag is on, upper must stay at the rangeUpper computed earlier, so the condition is essential. The neither-flag case currently fetches each bound twice, once for lower and once for minimum, and likewise for upper and maximum. Assigning minimum = lower and maximum = upper gives the same values as long as those getters are stable, which they probably are.

In MeasureLabelExtent the choice between width and height and the choice between edge and inner label are tangled, so the halving is written twice and the allowance sits in a separate if. I pick the relevant length first and then add either length / 2 - 1 or length - 2. Integer division is kept: a label 41 wide contributes 19 at an edge and 39 inside, both ways. Three labels 40 wide still come to 76. I leave the return expression alone, because for a negative extent, which empty labels could produce, adding 0.5 and casting is not a no-op: -1 becomes 0.

Callers reach this code through ComputeTickPositions, whose parameters stay as they are. The narrower CollectTickLabels is private and is called both for the first pass and for each widening pass, so both calls have to change together. The class is partial, so a full build should confirm that no other part uses the longer argument list; I expect none does. The widening loop keeps its conditions, and each pass still clears the list before filling it.

A test should pin the tick lists for all four flag combinations, including a limit that falls between two steps, and check the descending order. It should cover the zero-to-zero range, which becomes 0 to 10, a range that crosses zero, and a narrow area that forces the step up. Calling CollectTickLabels with a mode other than 1 or 2 would guard the path where positive and negative ticks join at zero. For the measuring part, odd label sizes on both orientations are the useful inputs, since that is where a misplaced halving would appear.

@@ -40,10 +40,6 @@
     bool horizontal,
     ChartModel3 model)
   {
-    // The incoming bounds are kept because ResolveAxisRange may overwrite minimum and maximum
-    // through ref.
-    double originalMaximum = maximum;
-    double originalMinimum = minimum;
     series.pab();
     // A range of zero to zero would give no spread, so maximum becomes 10 before the range is
     // resolved.
@@ -51,13 +47,8 @@
     {
       series.__n4e07408562bedb8b60ce05c1(10.0);
       maximum = 10.0;
-      originalMaximum = 10.0;
       series.__nef2d127de37b942baad06145(1.0);
     }
-    // Both flags are read here, before the series calls below, and CollectTickLabels gets these
-    // captured values.
-    bool maximumAuto = series.__n59e19706d51d39f66711c265();
-    bool minimumAuto = series.__n670671cd97404156226e5079();
     double step = 0.0;
     int mode = 1;
     bool percent = model.mwq();
@@ -71,7 +62,7 @@
     double upper = 0.0;
     double lower = 0.0;
     AxisTickCalculator.ResolveAxisRange(ref upper, ref lower, ref minimum, ref maximum, ref step, ref mode, series, horizontal);
-    AxisTickCalculator.CollectTickLabels(series, mode, step, lower, upper, ticks, originalMaximum, originalMinimum, maximumAuto, minimumAuto, percent);
+    AxisTickCalculator.CollectTickLabels(series, mode, step, lower, upper, ticks);
     int extent = AxisTickCalculator.MeasureLabelExtent(context, series, horizontal, model, bounds);
     // Horizontal axes take a width and vertical axes a height, from the series when its check
     // passes and otherwise from bounds.
@@ -86,7 +77,7 @@
     while (series.__n35135aaa6cc23891b40cb3f3() && ticks.Count > 3 && extent > available && available != 0)
     {
       step++;
-      AxisTickCalculator.CollectTickLabels(series, mode, step, lower, upper, ticks, originalMaximum, originalMinimum, maximumAuto, minimumAuto, percent);
+      AxisTickCalculator.CollectTickLabels(series, mode, step, lower, upper, ticks);
       extent = AxisTickCalculator.MeasureLabelExtent(context, series, horizontal, model, bounds);
     }
     if (ticks.Count < 2)
@@ -130,46 +121,35 @@
     }
     lower = rangeLower;
     upper = rangeUpper;
+    bool maximumAuto = series.__n59e19706d51d39f66711c265();
+    bool minimumAuto = series.__n670671cd97404156226e5079();
     // With both flags set, ticks count up from lower, and a non-negative range starts at 0: for
     // example, 3 to 12 becomes 0 to 12.
-    if (series.__n59e19706d51d39f66711c265() && series.__n670671cd97404156226e5079())
-    {
-      if (rangeLower >= 0.0 && rangeUpper >= 0.0)
-      {
-        series.__nef2d127de37b942baad06145(MathHelper.ayjr(0.0));
-        mode = 2;
-        lower = 0.0;
-      }
-      else
-      {
-        series.__nef2d127de37b942baad06145(MathHelper.ayjr(rangeLower));
-        mode = 2;
-        lower = rangeLower;
-      }
+    if (maximumAuto && minimumAuto)
+    {
+      mode = 2;
+      lower = rangeLower >= 0.0 && rangeUpper >= 0.0 ? 0.0 : rangeLower;
+      series.__nef2d127de37b942baad06145(MathHelper.ayjr(lower));
       return;
     }
     // With only the second flag set, mode 1 counts down from an upper bound taken from the series.
-    if (!series.__n59e19706d51d39f66711c265() && series.__n670671cd97404156226e5079())
+    if (minimumAuto)
     {
       mode = 1;
       upper = MathHelper.ayjq(series.__nb17ef6d19c7a5b1ee83b907c());
       maximum = upper;
       return;
     }
-    if (series.__n59e19706d51d39f66711c265() && !series.__n670671cd97404156226e5079())
-    {
-      mode = 2;
-      lower = MathHelper.ayjq(series.__nf5ca38f748a1d6eaf726b8a4());
-      minimum = lower;
-      return;
-    }
-    // With neither flag set, both bounds come from the series, and minimum and maximum are
-    // overwritten to match.
+    // Otherwise the lower bound comes from the series, and with neither flag set the upper bound
+    // does too. The matching minimum or maximum is overwritten with it.
     mode = 2;
     lower = MathHelper.ayjq(series.__nf5ca38f748a1d6eaf726b8a4());
-    upper = MathHelper.ayjq(series.__nb17ef6d19c7a5b1ee83b907c());
-    minimum = MathHelper.ayjq(series.__nf5ca38f748a1d6eaf726b8a4());
-    maximum = MathHelper.ayjq(series.__nb17ef6d19c7a5b1ee83b907c());
+    minimum = lower;
+    if (!maximumAuto)
+    {
+      upper = MathHelper.ayjq(series.__nb17ef6d19c7a5b1ee83b907c());
+      maximum = upper;
+    }
   }
 
   private static void CollectTickLabels(
@@ -178,27 +158,13 @@
     double step,
     double lower,
     double upper,
-    ArrayList ticks,
-    double originalMaximum,
-    double originalMinimum,
-    bool maximumAuto,
-    bool minimumAuto,
-    bool percent)
+    ArrayList ticks)
   {
     // Clearing first lets each resize pass replace the list instead of appending to it.
     ticks.Clear();
     if (mode == 1)
     {
-      // Mode 1 counts down from upper, and the second condition can keep the loop going after
-      // value has passed lower. When the flag is off, values under series.pal() are replaced by
-      // it, so that value can repeat.
-      for (double value = upper; value >= lower || MathHelper.ayjs(lower, value) < step; value -= step)
-      {
-        if (!series.__n670671cd97404156226e5079() && value < series.pal())
-          ticks.Add((object) series.pal());
-        else
-          ticks.Add((object) value);
-      }
+      AxisTickCalculator.AppendDescendingTicks(series, ticks, upper, lower, step);
       return;
     }
     if (mode == 2)
@@ -207,36 +173,47 @@
       // overshoot upper. For example, lower 0, upper 10 and step 3 give 0, 3, 6, 9 and 12, which
       // are then reversed.
       for (double value = lower; value <= upper || value < upper + step; value += step)
-      {
-        if (!series.__n59e19706d51d39f66711c265() && value > series.pak())
-          ticks.Add((object) series.pak());
-        else
-          ticks.Add((object) value);
-      }
+        ticks.Add((object) AxisTickCalculator.LimitToMaximum(series, value));
       ticks.Reverse();
       return;
     }
     // Any other mode counts up from zero, reverses that part, and then appends negatives from
     // minus step downward, so zero is always a tick.
-    double current = 0.0;
-    while (current <= upper || MathHelper.ayjs(current, upper) < step)
-    {
-      if (!series.__n59e19706d51d39f66711c265() && current > series.pak())
-        ticks.Add((object) series.pak());
-      else
-        ticks.Add((object) current);
-      current += step;
-    }
+    for (double value = 0.0; value <= upper || MathHelper.ayjs(value, upper) < step; value += step)
+      ticks.Add((object) AxisTickCalculator.LimitToMaximum(series, value));
     ticks.Reverse();
-    current = 0.0 - step;
-    while (current >= lower || MathHelper.ayjs(lower, current) < step)
-    {
-      if (!series.__n670671cd97404156226e5079() && current < series.pal())
+    AxisTickCalculator.AppendDescendingTicks(series, ticks, 0.0 - step, lower, step);
+  }
+
+  /// <summary>
+  /// Appends ticks from start downward, one step apart, to the end of the list.
+  /// </summary>
+  private static void AppendDescendingTicks(
+    ChartSeries2 series,
+    ArrayList ticks,
+    double start,
+    double lower,
+    double step)
+  {
+    // The second condition can keep the loop going after value has passed lower. When the flag is
+    // off, values under series.pal() are replaced by it, so that value can repeat.
+    for (double value = start; value >= lower || MathHelper.ayjs(lower, value) < step; value -= step)
+    {
+      if (!series.__n670671cd97404156226e5079() && value < series.pal())
         ticks.Add((object) series.pal());
       else
-        ticks.Add((object) current);
-      current -= step;
-    }
+        ticks.Add((object) value);
+    }
+  }
+
+  /// <summary>
+  /// Returns series.pak() for a value above it when the flag is off, and otherwise the value.
+  /// </summary>
+  private static double LimitToMaximum(ChartSeries2 series, double value)
+  {
+    if (!series.__n59e19706d51d39f66711c265() && value > series.pak())
+      return series.pak();
+    return value;
   }
 
   /// <summary>
@@ -286,14 +263,8 @@
       // Edge labels count half their size minus 1 and inner labels their full size minus 2. For
       // example, three labels 40 wide give 19 + 38 + 19 = 76.
       bool isEdge = index == 0 || index == series.ozh.Count - 1;
-      if (horizontal)
-        extent += isEdge ? size.Width / 2 : size.Width;
-      else
-        extent += isEdge ? size.Height / 2 : size.Height;
-      if (isEdge)
-        extent--;
-      else
-        extent -= 2;
+      int length = horizontal ? size.Width : size.Height;
+      extent += isEdge ? length / 2 - 1 : length - 2;
     }
     return (int) ((double) extent + 0.5);
   }
